Every time the lookup kind of a placeholder cell is requested on the EDI preferences module, another handler is hooked to that cell. A cell asked for many times therefore does the same initialisation many times when its lookup opens, and the pile only grows while the page is in use. Choosing a folder preference likewise leaves a dialog component undisposed each time. Using the page for a long while should cost no more than using it briefly. The rubric passed to the lookup, the returned kinds and the way folders are chosen and saved must stay as they are.

The weak point is the ChaineEtJoker case of ObtenirLookupKindDepuisTypeDonnee. The method reads like a plain query, since it takes a data type, a preference and a cell and returns a kind, but in this one case it also subscribes PrefEdiModule_Initialize to the Initialize event held for the cell. It does so unconditionally. The comment above the subscription already admits that repeated calls for the same cell attach the handler more than once.

Two costs follow. Each request builds a new delegate and adds it to the cell's invocation list, so the list is as long as the number of requests. Then, when the lookup raises Initialize, every one of those entries runs. They all do the same thing, which is to read RubriqueCourante and assign it to e.Params.IdRubrique, so all but one of the runs are wasted.

A concrete case makes it plain. Suppose the kind is requested five times for one joker cell and the user then opens its lookup. Under the present lines the list holds five entries for this module, and IdRubrique is assigned five times with the same rubric. With the new lines the list holds one entry after the first request and still one after the fifth, and IdRubrique is assigned once, with that same rubric.

How often the kind is really requested per cell depends on the base class and the grid, which I still have to check. A method that a dynamic cell uses to find its lookup is probably called again when the cell is rebuilt or refreshed, so I treat it as a path whose cost must not depend on its history. Even if the count is low in practice, a query that leaves something behind on each call is the wrong shape.

The event store makes this a little worse. LookupEvents is reached through the type name, so it is static and does not belong to this module. Each entry in it refers back to the module through the handler's target. I do not try to change how long that store keeps a cell, because I do not know who clears it. What I can guarantee from here is that the module contributes one entry per cell and no more.

My fix is to remove the handler before adding it. Delegates compare by target and method, so a freshly built delegate on the same module and the same method matches the one attached earlier. On the first request the removal finds nothing of ours and is harmless; on later requests it takes out the single existing entry, and the addition puts one back. I fetch the cell's event object once into a local, so the static store is indexed once per request as it is today.

The obvious alternative is a set of cells already subscribed, with an early exit. I prefer not to do that. It would be a second record of something the event already knows, and the two could drift: if the store ever dropped and recreated the events of a cell, the set would claim that the handler is present when it is not, and the lookup would open without its rubric. A plain set would also keep the cells themselves alive.

Order is the other reason. If some other code subscribes to the same cell's Initialize, today's repeated additions mean that our latest entry sits at the end of the list after each request, so our assignment has the last word. Removing and adding again keeps exactly that property. Skipping the second subscription would leave our entry in its first position and could let another subscriber override the rubric where it does not today.

Reading the rubric stays inside the handler and is not moved to subscription time. The form creates this module and forwards its rubric changes to RubriqueChanged, so the current rubric can change between the request and the opening of the lookup. Since the handler reads RubriqueCourante only when the event fires, a cell subscribed under one rubric and opened under another still gets the rubric of that moment. That is worth a line of documentation on the handler.

The folder command has a smaller version of the same habit. It creates a FolderBrowserDialog on each execution and never disposes it. This is a disposable component, so each use leaves an object for the finalizer to deal with. It is far less frequent than a lookup request, but it is the same defect of leaving something behind per use, and its lifetime is entirely in this module's hands, so I settle it at the same time.

I give the dialog its own small method that returns the chosen path, or null when the user cancels, with the dialog in a using block. I could wrap the whole command body instead, but then the component would stay alive while the preference value is looked up and written, for no benefit. With the split, the dialog is disposed before BeginEdit is called, and the command reads as one question followed by one write.

Null is a safe marker for cancellation. The platform's dialog turns a null SelectedPath into an empty string, so an accepted dialog never yields null, and an accepted empty path would still be written as it is now. If the shown value is "C:\Edi" and the user accepts "D:\Depot", both versions start on the first path and write the second at the editable level. If the user cancels, both write nothing. If the shown value is not a string, both hand the dialog a null path.

I deliberately leave one thing alone: accepting the folder already shown still begins an edit and writes it. Skipping that write looks like a cheap saving, but the comment there says that the editable level may differ from the displayed ValeurEsclave. Choosing the same path again may be how someone fixes an inherited value at their own level, so dropping the write could change what gets saved.

A test should request the joker kind several times for one cell, raise Initialize once and count one assignment of IdRubrique. It should repeat this with two cells to show that each keeps its own handler, and with a rubric change between request and opening to show that the later rubric arrives. The returned kind must be the same on every request. The folder dialog is hard to automate, so a manual check of accept and cancel is enough there.

@@ -45,6 +45,10 @@
 		/// <param name="preferenceEnum">La préférence concernée</param>
 		/// <param name="cellule">la cellule</param>
 		/// <returns>Le lookupKind à appliquer</returns>
+		/// <remarks>
+		/// Peut être appelée plusieurs fois pour une même cellule : l'abonnement nécessaire
+		/// aux jokers reste unique.
+		/// </remarks>
 		public override LookupKindBase ObtenirLookupKindDepuisTypeDonnee(TypeDonneePreference typeDonnee, TypePrefEdi preferenceEnum, DynamicCell cellule) {
 			switch (typeDonnee) {
 				case TypeDonneePreference.Binaire:
@@ -54,15 +58,37 @@
 				case TypeDonneePreference.QualiteImpressionParDefaut:
 					return LookupKindsManager.GetKind("CO.PreferenceGenerales.QualiteImpressionLookupKind");
 				case TypeDonneePreference.ChaineEtJoker:
-					// A handler is added for this cell each time the kind is requested, so
-					// repeated calls for the same cell attach it more than once.
-					ExternalLookupModule<JokerPreferenceExternalLookupModule, PreferenceJoker, string, JokerPreferenceParametre>.LookupEvents[cellule].Initialize += new EventHandler<Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Compta.ComptaGenerale.Common.Lookups.JokerPreferenceParametre>>(this.PrefEdiModule_Initialize);
+					// The cell keeps a single handler of this module, however often the kind is
+					// requested.
+					this.AbonnerInitialisationJoker(cellule);
 					return LookupKindsManager.GetKind("JokerPreferenceExternalLookupKind");
 				default:
 					return base.ObtenirLookupKindDepuisTypeDonnee(typeDonnee, preferenceEnum, cellule);
 			}
 		}
 
+		/// <summary>
+		/// Abonne le module à l'initialisation du lookup des jokers d'une cellule.
+		/// Un nouvel appel pour la même cellule remplace l'abonnement précédent.
+		/// </summary>
+		/// <param name="cellule">la cellule qui porte le lookup</param>
+		private void AbonnerInitialisationJoker(DynamicCell cellule) {
+			var evenements = ExternalLookupModule<JokerPreferenceExternalLookupModule, PreferenceJoker, string, JokerPreferenceParametre>.LookupEvents[cellule];
+			var gestionnaire = new EventHandler<Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Compta.ComptaGenerale.Common.Lookups.JokerPreferenceParametre>>(this.PrefEdiModule_Initialize);
+
+			// Delegates on the same module and method are equal, so the removal takes out the
+			// handler left by an earlier request and does nothing on the first one. Adding it
+			// again keeps it last in the list, after any other subscriber.
+			evenements.Initialize -= gestionnaire;
+			evenements.Initialize += gestionnaire;
+		}
+
+		/// <summary>
+		/// Initialise les paramètres du lookup des jokers.
+		/// La rubrique est lue à l'ouverture du lookup et non lors de l'abonnement.
+		/// </summary>
+		/// <param name="sender">emetteur de la demande</param>
+		/// <param name="e">les arguments d'initialisation du lookup</param>
 		void PrefEdiModule_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Compta.ComptaGenerale.Common.Lookups.JokerPreferenceParametre> e) {
 			// Hands the lookup the current rubric so that it offers only the placeholders
 			// belonging to that rubric.
@@ -135,22 +161,41 @@
 			return base.ObtenirExecutedCommandeDePreference(preferenceComptaView);
 		}
 
+		/// <summary>
+		/// Fait choisir un répertoire et l'enregistre comme valeur de la préférence.
+		/// </summary>
+		/// <param name="preferenceComptaView">la vue préférence selectionnée</param>
 		private void ObtenirExecutedCommandePourCheminRepertoire(PreferenceComptaView<TypePrefEdi> preferenceComptaView) {
-			FolderBrowserDialog fbg = new FolderBrowserDialog();
 			// Starts the dialog on the value currently shown; a non-string value gives a null
 			// path.
-			fbg.SelectedPath = preferenceComptaView.ValeurEsclave.Valeur as string;
-			fbg.ShowNewFolderButton = true;
-
-			if (fbg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-				// The value written is the one at the editable level, which may differ from the
-				// displayed ValeurEsclave.
-				var valView = this.ObtenirPreferenceComptaValeurViewPourNiveauModifiable(preferenceComptaView);
-
-				valView.BeginEdit();
-				// The chosen path replaces any previous value. Nothing is written when
-				// the dialog is cancelled.
-				valView.Valeur = fbg.SelectedPath;
+			string repertoire = ChoisirRepertoire(preferenceComptaView.ValeurEsclave.Valeur as string);
+
+			// Nothing is written when the dialog is cancelled.
+			if (repertoire == null) {
+				return;
+			}
+
+			// The value written is the one at the editable level, which may differ from the
+			// displayed ValeurEsclave.
+			var valView = this.ObtenirPreferenceComptaValeurViewPourNiveauModifiable(preferenceComptaView);
+
+			valView.BeginEdit();
+			// The chosen path replaces any previous value.
+			valView.Valeur = repertoire;
+		}
+
+		/// <summary>
+		/// Ouvre la boite de dialogue de choix d'un répertoire et la libère dès sa fermeture.
+		/// </summary>
+		/// <param name="repertoireInitial">le répertoire proposé à l'ouverture</param>
+		/// <returns>Le répertoire choisi, ou null si l'utilisateur annule</returns>
+		private static string ChoisirRepertoire(string repertoireInitial) {
+			using (FolderBrowserDialog fbg = new FolderBrowserDialog()) {
+				fbg.SelectedPath = repertoireInitial;
+				fbg.ShowNewFolderButton = true;
+
+				// An accepted dialog never gives a null path, so null only means cancelled.
+				return fbg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? fbg.SelectedPath : null;
 			}
 		}
 
